Device results come in two groups, coding and printing, and each has its own success code. The same goes for "no ticket inserted". Anyone asking "did it work?" or "is the ticket missing?" has to remember both codes, and forgetting one misreads the result. Callers should be able to ask either question once and get the right answer for both groups, with every existing code value unchanged.

The comment on `OposErrorCode` already spells out the trap. Success is `NoError` (0x80) for coding commands and `PrintingNoError` (0xE0) for printing, so a check against only one of them takes a good result from the other group for an error. The same comment says that `NoTicketInserted` and `PrintingNoTicketInserted` share a meaning under different values. Today the only help a caller gets is that warning: the type explains the problem but leaves each call site to write the double comparison correctly.

The values cannot be merged, because they are the codes the device reports. The enum does use an alias, `Timeout = ReadWriteTimeout`, but an alias only gives a second name to one number and cannot make two numbers equal. Marking the enum as flags makes no sense for sequential codes either. What fits is a small static class of extension methods beside the enum, since a C# enum cannot hold methods itself. `IsSuccess` and `IsNoTicketInserted` each compare against exactly two named members, so the knowledge of which codes pair up sits next to the codes.

Take a printing result of 0xE0. At present `code == OposErrorCode.NoError` is false, so the caller sees a failure; `code.IsSuccess()` gives true, as it does for 0x80. For 0xE5, a comparison with `NoTicketInserted` is false because that member is 0xC3, while `code.IsNoTicketInserted()` is true. A `default(OposErrorCode)` is zero and matches no member, so both methods return false for it. The same holds for a cast from an unlisted code. I want that outcome: an unknown code must never pass as success, and explicit equality guarantees it without relying on `Enum.IsDefined`.

I limit this to the two pairs that cross the coding and printing groups. The comment also mentions the layer number and delete-access pairs, but I leave those alone. Whether anyone needs to treat them as one is not clear from the codes, and a helper for each would be guesswork. The enum comment should point at the new methods where it describes the two traps, otherwise a reader gets the warning and misses the remedy.

Nothing changes for existing callers. Elsewhere the program compares an exception's code directly with `ThermoHeadWarmingUp` and with `PrintingModuleError`, and those comparisons compile and behave as before, because no member is touched. It still has to be checked that no other class in the namespace already uses the name `OposErrorCodeExtensions`. A test should pin down that `IsSuccess` is true for 0x80 and 0xE0 only, that `IsNoTicketInserted` is true for 0xC3 and 0xE5 only, and that zero gives false for both. Looping over all values from 0x00 to 0xFF is cheap and covers the unlisted codes too.

@@ -7,11 +7,11 @@
     /// code still yields an enum value with no name, so callers must not assume Enum.IsDefined
     /// holds. Success has two separate values: NoError (0x80) for coding commands and
     /// PrintingNoError (0xE0) for printing, so a check against only one of them treats a successful
-    /// result from the other group as an error. No member is zero, so a default(OposErrorCode) is
-    /// neither success nor any listed error. Some pairs share a meaning under different values,
-    /// such as InvalidLayerNumber and InvalidLayerNumber2 or the two DeleteLayerAccessDenied
-    /// members, and NoTicketInserted and PrintingNoTicketInserted, so matching one name misses the
-    /// other.
+    /// result from the other group as an error; use IsSuccess to cover both. No member is zero, so
+    /// a default(OposErrorCode) is neither success nor any listed error. Some pairs share a meaning
+    /// under different values, such as InvalidLayerNumber and InvalidLayerNumber2 or the two
+    /// DeleteLayerAccessDenied members, and NoTicketInserted and PrintingNoTicketInserted, so
+    /// matching one name misses the other. IsNoTicketInserted covers the ticket pair.
     /// </summary>
     public enum OposErrorCode
     {
@@ -312,4 +312,30 @@
         /// </summary>
         Timeout = ReadWriteTimeout,
     }
+
+    /// <summary>
+    /// Questions about an OposErrorCode whose answer spans the coding and the printing codes.
+    /// </summary>
+    public static class OposErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for NoError (0x80) and PrintingNoError (0xE0). False for every other value,
+        /// including default(OposErrorCode) and codes that have no member.
+        /// </summary>
+        public static bool IsSuccess(this OposErrorCode code)
+        {
+            return code == OposErrorCode.NoError
+                || code == OposErrorCode.PrintingNoError;
+        }
+
+        /// <summary>
+        /// True for NoTicketInserted (0xC3) and PrintingNoTicketInserted (0xE5). False for every
+        /// other value.
+        /// </summary>
+        public static bool IsNoTicketInserted(this OposErrorCode code)
+        {
+            return code == OposErrorCode.NoTicketInserted
+                || code == OposErrorCode.PrintingNoTicketInserted;
+        }
+    }
 }
